The photoset list often shows wrong item counts. Each set's photos are requested separately, but the rows are built as soon as the list of sets arrives, so most rows show the count of whatever photos had come back by then, usually none. The title from the photos response is also never shown if it arrives after the rows are built. Each row should update its title and item count when its photos arrive, without rebuilding the whole list. Answers from an earlier load that was since retried must not change the rows of the current one.

Today the load callback loops over the returned photosets. For each one it creates a PhotoSet, starts a GetPhotos request whose callback fills that PhotoSet in place, and adds the PhotoSet to PhotoSets. After the loop it calls UpdateList(false). UpdateList builds one row per set on the UI thread. The row's KEY_TEXT2 is the category_items string, a space, and set.Photos.Count at that moment, and its KEY_CONTENT_ID is the set's index. The existing comment already admits the problem: counts reflect only the responses received by the time UpdateList runs. Nothing updates the row later. The same goes for pSet.Title, which the photos callback overwrites with the title from the photos response after the row may already hold the older one.

So for a set with 12 photos whose response arrives after UpdateList has run, the row reads the category_items string followed by " 0" and stays that way. What I want is for it to switch to " 12", and to take the response's title, as soon as that response is handled.

One option is to call UpdateList(false) from every GetPhotos callback. That rebuilds the whole list once per set and runs ClearListData on the calling thread while another rebuild may be posted to the UI thread. That invites flicker and races. The row already carries its index in KEY_CONTENT_ID, and UpdateList builds rows from index 0, so the row's position equals the set's index. Updating that one dictionary in place and calling NotifyDataSetChanged is enough. I will add a private UpdatePhotoSetRow(index, set) that does exactly this on the UI thread.

To know the index, I capture PhotoSets.Count before the set is added. The Add comes right after the GetPhotos call, so that count is the index the set will have. The callback calls UpdatePhotoSetRow after it has added the photos.

The helper has to be careful about several cases. The fragment can be detached, so it takes Activity once and returns if it is null. Inside the UI-thread action it reads the list through the captured activity cast to MultimediaActivity rather than through the PhotoSets property, which would dereference a possibly null Activity. A retry from the error row, or becoming visible again, replaces PhotoSets with a new list. A late response from the old load must therefore check that the current list still holds this very PhotoSet at that index, by reference. The response can also arrive before the set was added, or before UpdateList has posted its rows. In both cases the index is out of range, or the row at that position lacks a KEY_CONTENT_ID equal to the index, because it is the loading or error row. The helper then does nothing, and UpdateList later reads the already-filled Photos.Count. If UpdateList's rebuild and the row update both run after the photos were added, each writes the same values, so their order does not matter.

The count text now comes from two places. I will move it into one small FormatItemCount helper that both UpdateList and the new method call, so the two cannot drift apart. The comment giving the 12-photo example moves with it. The comment in LoadData about stale counts becomes false and is rewritten, and the file's header comment gains a sentence saying rows refresh as each set's photos arrive. Nothing about row order, KEY_CONTENT_ID, click handling or the error and loading rows changes, and no public member changes.

A test should pin down a few cases. First, a set whose photos answer after UpdateList has run: its row's KEY_TEXT2 goes from the category_items string plus " 0" to the string plus the real count, and its KEY_TEXT1 takes the response's title. Second, a response for a set from a superseded load leaves the current rows untouched. Third, a response that arrives while only the loading row is present does not alter that row.

Thread safety of the List inside PhotoSet is no worse than before. The photos callback already mutates it while UpdateList may read it. I am only adding another reader on the UI thread, so I leave that as it stands.

@@ -2,7 +2,8 @@
  * Lists photosets fetched from Flickr in a list fragment. When the menu becomes visible, LoadData
  * starts a 20-second timeout timer and a background thread that requests the photosets. For each
  * photoset it builds a PhotoSet, asks for its photos, and appends it to the list kept on the
- * hosting MultimediaActivity; UpdateList then rebuilds the rows on the UI thread. The load
+ * hosting MultimediaActivity; UpdateList then rebuilds the rows on the UI thread, and each row's
+ * title and item count are refreshed in place as the photos of its set arrive. The load
  * callback and the timer share isLoading, and whichever of them sees it still true resets it.
  * Clicking a photoset row opens it through the activity, and clicking the error row retries the
  * load.
@@ -229,10 +230,13 @@
 					foreach(Photoset p in r.photosets.photoset) {
 						
 						var pSet = new PhotoSet(p.title, p.description.content, p.titleImageUrl);
+						// The set is added at the end below, so this is its index in PhotoSets
+						// and the position of its row.
+						int index = PhotoSets.Count;
 
 						// Photos are requested per set, and the callback fills pSet in place.
-						// Photo counts shown by UpdateList reflect only the responses received by
-						// the time it runs.
+						// UpdateList shows the counts received by the time it runs; responses
+						// arriving later refresh the set's row through UpdatePhotoSetRow.
 						FlickrAdapter.GetPhotos(p.id, (obj) => {
 							var o = obj.Data;
 							if (o == null || o.photoset == null)
@@ -243,6 +247,7 @@
 							foreach(Photo ph in o.photoset.photo) {
 								pSet.Photos.Add(ph);
 							}
+							UpdatePhotoSetRow(index, pSet);
 						});
 
 						PhotoSets.Add(pSet);
@@ -331,9 +336,7 @@
 
 					var itemValue = new ItemValue ();
 					itemValue.Add (ItemValue.KEY_TEXT1, set.Title);
-					// For a set with 12 photos this reads the category_items string, a space, then
-					// "12".
-					itemValue.Add (ItemValue.KEY_TEXT2, Activity.Resources.GetString(Resource.String.category_items) + " "+ set.Photos.Count);
+					itemValue.Add (ItemValue.KEY_TEXT2, FormatItemCount (Activity, set));
 					itemValue.Add (ItemValue.KEY_MESSAGE, set.Description);
 
 					itemValue.Add (ItemValue.KEY_IMAGE_URL, set.ImageUrl);
@@ -352,6 +355,45 @@
 
 
 		/// <summary>
+		/// Row text for a set's photo count. For a set with 12 photos this reads the
+		/// category_items string, a space, then "12".
+		/// </summary>
+		private static string FormatItemCount (Activity activity, PhotoSet set)
+		{
+			return activity.Resources.GetString(Resource.String.category_items) + " "+ set.Photos.Count;
+		}
+
+		/// <summary>
+		/// Refreshes the title and item count of the row built for the set at index, once its
+		/// photos have arrived. Does nothing if a newer load replaced PhotoSets or the row has not
+		/// been built yet; UpdateList then reads the current values itself.
+		/// </summary>
+		private void UpdatePhotoSetRow (int index, PhotoSet set)
+		{
+			var activity = Activity;
+			if (activity == null)
+				return;
+
+			activity.RunOnUiThread (() => {
+				var sets = ((MultimediaActivity)activity).PhotoSets;
+				if (sets == null || index >= sets.Count || sets[index] != set)
+					return;
+
+				if (index >= ListData.Count)
+					return;
+
+				var row = ListData[index];
+				if (!row.ContainsKey (ItemValue.KEY_CONTENT_ID) || row[ItemValue.KEY_CONTENT_ID] != index.ToString())
+					return;
+
+				row[ItemValue.KEY_TEXT1] = set.Title;
+				row[ItemValue.KEY_TEXT2] = FormatItemCount (activity, set);
+
+				mListAdapter.NotifyDataSetChanged();
+			});
+		}
+
+		/// <summary>
 		/// Adapter notifications must run on the UI thread, and callers may be on background
 		/// threads.
 		/// </summary>
